A double attribute loses digits when its dialog is opened and confirmed without touching the field. The field shows the value rounded to the display precision, and that rounded text is what gets stored, or even rejected against the limits. Confirming an untouched field should keep the exact value, for defaults as well as user values. The precision also stays frozen at the first entry, so later entries with more decimals are shown cut short. It should grow to match such an entry, never shrink, and ignore trailing spaces. Typed values and error messages otherwise behave as today.

The field is the only carrier of the value between opening and applying. The constructor writes FormatDouble(value, precision) into TextControl.ValueText, and ApplyValue reads that text back, parses it with FromString and passes the result to SetUserValue. Whatever the formatting drops is gone, although the user has not typed anything.

Take a stored user value of 1.2345 with m_nPrecision at 1. The constructor shows what is presumably "1.2", since the formatter is given one decimal. If the user only confirms, the present lines parse "1.2" and store 1.2. The new lines see that the text still reads as it was shown and store 1.2345 again.

The limits make it worse. Suppose the maximum and the stored value are both 0.6667 and the precision is 2. The field most likely shows "0.67", which parses to 0.67, which is greater than 0.6667, so ApplyValue returns false with the min/max error for a value that is in fact valid. With the exact value remembered, 0.6667 is compared with 0.6667, neither strict comparison holds, and the value is accepted.

The default branch has the same flaw. A default of 0.3333 shown with a default precision of 2 is stored as 0.33 as soon as the user accepts it. Both branches therefore go through one helper, ShowValue, which sets the text and records the pair of text and exact value. An empty default still leaves the field blank and records nothing, so blank text goes to the parser as it does now.

How does such a narrow precision arise in the first place? The precision is taken from the text only while m_nPrecision is below zero. An initial entry of "1.5" sets it to 1, and a later "1.2345" leaves it there: the stored value is right, but the next dialog shows it with one decimal. Remembering the exact value stops the loss on confirmation, yet the user would still see a number that does not match what was typed. So the precision also has to grow when the entry has more decimals.

I could simply format with many more digits in the constructor and leave ApplyValue alone. That would put long tails such as binary rounding noise in a narrow field and would ignore the precision that the attribute keeps for display. I could also compare the parsed number with the stored one rounded to the precision, but that means imitating the formatter's rounding. Comparing text with text needs neither. If the control ever hands back slightly different text, the comparison fails and the text is parsed as before, so the fallback is today's behaviour.

What counts as untouched needs care when ApplyValue runs more than once on the same control. If 0.3333 is shown as "0.33", the user applies "0.5" and then types "0.33", the second entry should mean 0.33 and not the old 0.3333. After each successful store I therefore remember the entered text and its value in place of the earlier pair. Invalid text deletes the stored user value, so the remembered pair is dropped there too. A range failure leaves the stored value in place, and the remembered pair stays with it.

There is one awkward limit case in the other direction. If the exact value is 10.004, the maximum is 10 and the field shows "10.00", the present code accepts the text and stores 10. Insisting on the exact value would reject an entry that reads as valid, and typing the same text again would not help. So the remembered value is only used when it lies within the limits, and otherwise the text is parsed as today. That needs the limit test in two places, which is why I move it into IsWithinLimits, keeping the same two strict comparisons so that values exactly on a limit stay allowed.

For the precision I count the decimals first and then raise m_nPrecision if it is smaller. A count is never below zero, so an unset negative precision is always replaced, and a whole number still gives 0. An entry of "2.5" under a precision of 4 leaves the 4 alone, because shrinking would shorten the display of values entered later. Since the count now matters on every apply, I strip trailing spaces before counting. At present "12.5 " would yield 2 if the parser accepts the space; with the new lines it yields 1.

I leave the rest of the counting as it is. It still takes every character after the first '.' or ',', so an entry in exponent form, if the formatter accepts one at all, counts its exponent characters as decimals. That could now raise an already set precision and add zeros to the display, but it does not touch the value. Working out the true scale of such input is a separate matter, and it might ask the formatter for very large precisions.

Callers need no change. The feature collection builds the control with the factory and the attribute, and that constructor keeps its signature. ApplyValue still returns the same errors for the same kinds of failure. What other code may notice is a stored value with more digits than the field shows, and an m_nPrecision that can increase after it has been set. Anything that assumes a fixed precision still has to be checked, though the field keeps its type and meaning.

Tests should pin down the untouched round trip for a user value and for a default, both with a precision that cuts digits, and the 0.6667 case with an equal maximum. They should also cover the 10.004 case falling back to the text, applying "0.5" and then "0.33" on the same control, and invalid text followed by the originally shown text. For the precision, "1.2345" after "1.5" should give 4, "2.5" after that should leave 4, and a first entry of "12" should give 0.

@@ -15,6 +15,11 @@
 {
     protected IGCEditableTextControl TextControl;
 
+    // The text last shown in the field or accepted from it, and the exact value behind it. The text
+    // may be rounded to the display precision, so the value cannot always be read back from it.
+    private string m_sKnownText = null;
+    private double m_dKnownValue = NLConstants.MissingValue;
+
     protected NLSmartString FormatDouble(double _dValue, int _nPrecision)
     {
         // Use doubleformatter with flag TYPE_NO_THOUSANDS_SEPARATORS
@@ -22,6 +27,29 @@
         // Formatting without thousands separators keeps the displayed text parseable by the same
         // formatter in ApplyValue.
         return _doubleformatter.ToString(_dValue, _nPrecision);
+    }
+
+    /// <summary>
+    /// Shows a value in the field and remembers the exact value behind the formatted text.
+    /// </summary>
+    private void ShowValue(double _dValue, int _nPrecision)
+    {
+        NLSmartString _nlsText = FormatDouble(_dValue, _nPrecision);
+        TextControl.ValueText = _nlsText;
+        m_sKnownText = _nlsText.ToString();
+        m_dKnownValue = _dValue;
+    }
+
+    /// <summary>
+    /// Tells whether a value respects the limits of the attribute. The limits themselves are allowed.
+    /// </summary>
+    private static bool IsWithinLimits(FXLDoubleAttribute _foDouble, double _dValue)
+    {
+        if ( !_foDouble.HasValuelimit() )
+            return true;
+
+        return !( (_dValue < _foDouble.m_dMinValue) ||
+                  (_dValue > _foDouble.m_dMaxValue) );
     }
 
     public DoubleAttributeControl(
@@ -38,7 +66,7 @@
 
         if ( _foDouble.IsUserValueAvailable() )
         {
-            TextControl.ValueText = FormatDouble(_foDouble.GetUserValue(), _foDouble.m_nPrecision);
+            ShowValue(_foDouble.GetUserValue(), _foDouble.m_nPrecision);
         }
         else
         {
@@ -50,7 +78,7 @@
 
             // An empty default leaves the field blank instead of formatting a placeholder number.
             if (!_foDouble.IsDefaultValueEmpty())
-                TextControl.ValueText = FormatDouble(_foDouble.m_dDefaultValue, _tempPrecision);
+                ShowValue(_foDouble.m_dDefaultValue, _tempPrecision);
         }
     }
 
@@ -74,7 +102,12 @@
         // Check if value entered by the user is a double
         try
         {
-            _dValue = _doubleformatter.FromString(_sText);
+            // Unchanged text stands for the exact value behind it, not for its rounded form. If that
+            // exact value breaks the limits, the text is taken as it reads.
+            if ( (_sText == m_sKnownText) && IsWithinLimits(foDouble, m_dKnownValue) )
+                _dValue = m_dKnownValue;
+            else
+                _dValue = _doubleformatter.FromString(_sText);
         }
         catch
         {
@@ -89,15 +122,14 @@
             // Invalid text also clears any stored user value, unlike the range failure below,
             // which leaves the old value in place.
             DataAttribute.DeleteUserValue();
+            // The remembered value goes with it, so text entered next is taken as it reads.
+            m_sKnownText = null;
+            m_dKnownValue = NLConstants.MissingValue;
             return false;
         }
 
         // Validate the value limits
-        if ( (foDouble.HasValuelimit()) &&
-                ( (_dValue < foDouble.m_dMinValue) ||
-                  (_dValue > foDouble.m_dMaxValue)
-                )
-            )
+        if ( !IsWithinLimits(foDouble, _dValue) )
         {
             _nlsError = SCS900Strings.Err_ValueOutsideMinMaxRangeFormat(NLSmartString.From(foDouble.m_dMinValue), NLSmartString.From(foDouble.m_dMaxValue));
             return false;
@@ -105,25 +137,19 @@
 
         // Value is good.
         foDouble.SetUserValue(_dValue);
+        m_sKnownText = _sText;
+        m_dKnownValue = _dValue;
 
-        // Take the precision from the entered text if none is set yet.
-        if ( foDouble.m_nPrecision < 0 )
-        {
-            // Number of decimals will be just after the decimal.
-            int nDecimalPos = _sText.IndexOfAny( new char[] { '.', ',' } );
-            // Text with no decimal point stores precision 0, so a whole number keeps showing
-            // without decimals.
-            if ( nDecimalPos < 0 )
-            {
-                foDouble.m_nPrecision = 0;
-            }
-            else
-            {
-                // Count of characters after the first '.' or ',', e.g. "12.345" has the point at index 2,
-                // so 6 - 2 - 1 = 3 decimals.
-                foDouble.m_nPrecision = ( _sText.Length - nDecimalPos ) - 1;
-            }
-        }
+        // Count of characters after the first '.' or ',', e.g. "12.345" has the point at index 2,
+        // so 6 - 2 - 1 = 3 decimals. Text with no decimal point has 0 decimals.
+        string sNumber = _sText.TrimEnd();
+        int nDecimalPos = sNumber.IndexOfAny( new char[] { '.', ',' } );
+        int nDecimals = ( nDecimalPos < 0 ) ? 0 : ( sNumber.Length - nDecimalPos ) - 1;
+
+        // Take the precision from the entered text if none is set yet (negative), or if the text has
+        // more decimals than would be shown. It never shrinks.
+        if ( foDouble.m_nPrecision < nDecimals )
+            foDouble.m_nPrecision = nDecimals;
 
         return true;
     }
